The menu tests leave several promised behaviours unpinned. The practice list is never tested at the exact price, and nothing checks that a bought game stays free across clicks and restarts. A click that is short of coins is not checked to charge nothing. Achievements never check that locked or already-claimed cells pay nothing. Leaving a round through the pause panel is not checked to restore time scale. The video panel is never closed with Escape. The game-over note's timer is never shown to stop when the note is tapped shut. These cases need covering so regressions in coins, saves and panel stacking show up.

The file is a set of xunit facts that boot the start scene, build one panel the way the scene holds it, and then drive the menus through clicks, key presses and frame runs. The happy paths are there, but several checks that carry real value are missing. They concern coins that must not be spent twice, saves that must survive a restart, and timers that must not outlive their panel.

The practice-list test sets the balance to 250 and clicks Scare, whose price is 200. That shows a purchase with money to spare. It says nothing about a balance of exactly 200, where a greater-than where greater-or-equal was meant would send the player to the shop. The test also never clicks a game a second time after buying it. The only free reopening it shows comes after item_5 unlocks everything, so a bug that charges a bought game again, or sends it to the shop once the balance is too low, goes unnoticed. Nothing checks that buyPractice survives a restart either, although the achievements test already shows how to restart on the same folder with TestHost.Restart(dir).

I want a second practice-list fact, and that needs the same panel build. Today the build is a lambda inside the first test. The achievements tests already use a named static helper, Achievements(panel), passed straight to Boot. I follow that pattern and move the practice-list build into a static PracticeList method. The existing test then calls Boot("_DieNotePanel", PracticeList) and builds exactly what it built before. Copying the lambda would leave two builds that can drift apart.

The new fact sets the balance to 200 and clicks Scare. It expects 0 coins and the interface on top. It pops the interface and clicks Scare again. The interface should open, because the shop is no longer the answer for a bought game, and the balance should still be 0. Under correct behaviour, the first click takes 200 to 0 and the second leaves 0. If the second click charged again, the balance could not cover it, and Peek would report _ShoppingPanel instead of _InterfacePanel. The assertion order catches both failures.

After two pops the list is pushed again, which the existing test notes as redrawing the icons. The new fact then expects Scare's own named child, the price button, to be hidden and WC's to still be shown. This follows the existing test's reading that an inactive price button means an unlocked game. I look both up afresh through content.Find("Scare/Scare") and content.Find("WC/WC") rather than holding the old Transform, because the redraw may rebuild the icons. Last, the fact restarts on the same folder. It expects Scare's buyPractice to still be true and the balance to still be 0.

In the existing practice test, the WC click that opens the shop is followed only by a Peek check. The balance is next read much later, after item_5 is granted. So a short-coin click that still deducted something, or marked WC as bought, would be hidden until then, or mistaken for the later free reopening. I add an assertion that the balance is still 50 right after the shop opens, and one that WC's buyPractice is still false. This only adds checks.

The achievements test covers an unlocked, unclaimed task paid once across two clicks. It does not show what a locked cell or an already-claimed cell does when clicked. I add a fact whose build action marks task 1 as both unlocked and got, and unlocks nothing else. That mirrors how the existing test unlocks task 1 inside the build. It assumes got can be set the same way as unlocked, which probably holds since both are read as plain members. The fact pushes the panel and asserts that no cell reports UnlockedAndNotGot. It then clicks every cell and expects the balance unchanged and _SuccessJJPanel still on top, so no reward popup was pushed. I click every cell rather than only the first, because the order of locked and claimed tasks in the list is not something I want this fact to fix.

The pause test checks time scale only on the resume path. Its comment says the exit button puts time scale back to 1, which implies pausing changes it. The quit path, Yes on the pause panel, only checks that the game is destroyed, that nothing is playing, that the practice list is on top and that the pause panel is hidden. If quitting left time scale at its paused value, every later animation and timer would freeze. I assert Time.timeScale equals 1 after quitting. I also press Escape once more. With no round left and the practice list on top, Escape should go back to popping panels, as the exit-panel test describes, so the map, _GamePanel, comes back on top and the pause panel stays hidden. The stack was filled with the map, the practice list and the interface, and the quit returned to the practice list. One pop therefore leaves _GamePanel.

The video panel is closed only through its OK button. The exit-panel test states the general rule that Escape over a pushed panel pops it. That rule is worth pinning for the video panel because it holds its own button. As with the practice list, I move its build into a static Video helper so both facts share it, and the existing OK test keeps its exact assertions. The new fact pushes the panel, presses Escape and expects _PlayPanel on top with the panel inactive. It then pushes the panel again and closes it with OK, to show that an Escape close leaves it usable.

The game-over note is the subtlest gap. The existing test shows the note closes itself between 1.7 and 1.9 seconds, and closes early on a tap. It never shows what happens to the pending timer after a tap. If the timer keeps running, it will pop whatever is on top when it fires, and that would probably be some unrelated panel. My fact pushes the note, runs one second and taps it shut. It then pushes _GamePanel and runs one more second. That puts the clock at two seconds after the first push, past the 1.9 mark where a leftover timer would already have fired. The expectation is that _GamePanel is still on top. With a stale timer, Peek would report whatever sat below the map instead.

The same fact then pops the map and pushes the note again. It expects the note to be open 1.7 seconds later and closed after 0.2 more, the same window as the first test. This pins that a fresh showing gets its full time and is not cut short by anything left over from the earlier one.

I change nothing in the captions, interface, special-games, exit or paused-panel tests. The interface and shop tests would need guesses about item selection that the present lines do not support. Every existing assertion stays. The only rewrites of existing lines replace two inline build lambdas with named helpers that build the same objects, and each Boot call receives an equivalent delegate. The new facts call only what the file already calls: Boot, GameRound.Boot, Escape, Peek, HostUI.Click, TestHost.Run, TestHost.Restart, the ConfigManager accessors and the UIManager stack.

@@ -61,23 +61,26 @@
         Assert.Equal(ConfigManager.Instance.GetLanguageText("exit_retain"), stay.text);
     }
 
+    /// <summary>The practice list (the die note panel): its exit, scrollbar, content and the icon template.</summary>
+    static void PracticeList(GameObject panel)
+    {
+        Button(panel, "_J_Button_Exit");
+        TestHost.Child<Scrollbar>(panel, "Scrollbar_vertical");
+        TestHost.Child(panel, "Content");
+        GameObject icon = TestHost.Child(panel, "_J_Button_Icon");
+        icon.AddComponent<Image>();
+        icon.AddComponent<Button>();
+        Button(icon, "_Gold");
+        TestHost.Child<Text>(icon, "_Gold/Text");
+        for (int i = 1; i <= 4; i++)
+            TestHost.Child<Image>(icon, "_Star/_Star (" + i + ")");
+        panel.AddComponent<UI_DiePanel>()._J_Button_Icon = icon;
+    }
+
     [Fact]
     public void PracticeListSellsAGameForCoinsOrSendsToTheShopAndTheNoteUnlocksAll()
     {
-        GameObject ui = Boot("_DieNotePanel", panel =>
-        {
-            Button(panel, "_J_Button_Exit");
-            TestHost.Child<Scrollbar>(panel, "Scrollbar_vertical");
-            TestHost.Child(panel, "Content");
-            GameObject icon = TestHost.Child(panel, "_J_Button_Icon");
-            icon.AddComponent<Image>();
-            icon.AddComponent<Button>();
-            Button(icon, "_Gold");
-            TestHost.Child<Text>(icon, "_Gold/Text");
-            for (int i = 1; i <= 4; i++)
-                TestHost.Child<Image>(icon, "_Star/_Star (" + i + ")");
-            panel.AddComponent<UI_DiePanel>()._J_Button_Icon = icon;
-        });
+        GameObject ui = Boot("_DieNotePanel", PracticeList);
         // A saved best level of 1 for Scare decides the star colours: the test expects the first
         // two stars white and the last two gray.
         PlayerPrefs.SetInt("MaxLevel_Scare", 1);
@@ -104,6 +107,9 @@
         // WC costs more than the 50 coins that are left, so clicking it opens the shop instead.
         HostUI.Click(content.Find("WC").gameObject);
         Assert.Equal(UI_Type._ShoppingPanel, Peek());
+        // Being sent to the shop charges nothing and does not mark WC as bought.
+        Assert.Equal(50, GameContext.Instance.coin);
+        Assert.False(ConfigManager.Instance.GetGameInfoList().First(g => g.name == "WC").buyPractice);
         UIManager.Instance.PopObject();
         // The second pop removes the practice list as well, so the push below enters it again and
         // redraws the icons.
@@ -118,6 +124,39 @@
         Assert.Equal(UI_Type._InterfacePanel, Peek());
         // WC now opens the interface without charging, so the balance stays at 50.
         Assert.Equal(50, GameContext.Instance.coin);
+    }
+
+    [Fact]
+    public void PracticeListChargesExactlyThePriceOnceAndKeepsTheGameAfterARestart()
+    {
+        GameObject ui = Boot("_DieNotePanel", PracticeList);
+        UIManager.Instance.PushObject(UI_Type._DieNotePanel);
+        Transform content = ui.transform.Find("_DieNotePanel/Content");
+
+        // Scare costs 200, so a balance of exactly 200 is enough and leaves nothing.
+        GameContext.Instance.coin = 200;
+        HostUI.Click(content.Find("Scare").gameObject);
+        Assert.Equal(0, GameContext.Instance.coin);
+        Assert.Equal(UI_Type._InterfacePanel, Peek());
+        UIManager.Instance.PopObject();
+
+        // A game already bought opens the interface again without charging, even with no coins
+        // left, rather than sending to the shop.
+        HostUI.Click(content.Find("Scare").gameObject);
+        Assert.Equal(UI_Type._InterfacePanel, Peek());
+        Assert.Equal(0, GameContext.Instance.coin);
+        UIManager.Instance.PopObject();
+        UIManager.Instance.PopObject();
+
+        // Entering the list again hides the bought game's price button, while WC keeps its own.
+        UIManager.Instance.PushObject(UI_Type._DieNotePanel);
+        Assert.False(content.Find("Scare/Scare").gameObject.activeSelf);
+        Assert.True(content.Find("WC/WC").gameObject.activeSelf);
+
+        // After a restart on the same folder, Scare is still bought and the coins stay spent.
+        TestHost.Restart(dir);
+        Assert.True(ConfigManager.Instance.GetGameInfoList().First(g => g.name == "Scare").buyPractice);
+        Assert.Equal(0, GameContext.Instance.coin);
     }
 
     [Fact]
@@ -243,6 +282,28 @@
     }
 
     [Fact]
+    public void AchievementsPayNothingForALockedTaskOrOneAlreadyGot()
+    {
+        GameObject ui = Boot("_SuccessJJPanel", panel =>
+        {
+            Achievements(panel);
+            // Task 1 is unlocked and already claimed; no other task is unlocked.
+            ConfigManager.Instance.GetTaskList()[1].unlocked = true;
+            ConfigManager.Instance.GetTaskList()[1].got = true;
+        });
+        Transform list = ui.transform.Find("_SuccessJJPanel/List");
+        UIManager.Instance.PushObject(UI_Type._SuccessJJPanel);
+        Assert.DoesNotContain(list.Cast<Transform>(), c => c.GetComponent<AchievementCell>().UnlockedAndNotGot());
+
+        // Clicking any cell pays nothing and opens no reward popup.
+        int coins = GameContext.Instance.coin;
+        foreach (Transform cell in list.Cast<Transform>().ToList())
+            HostUI.Click(cell.gameObject);
+        Assert.Equal(coins, GameContext.Instance.coin);
+        Assert.Equal(UI_Type._SuccessJJPanel, Peek());
+    }
+
+    [Fact]
     public void AchievementsOpenedAgainShowATaskUnlockedInARoundAtTheTop()
     {
         GameObject ui = Boot("_SuccessJJPanel", Achievements);
@@ -300,6 +361,14 @@
         Assert.False(GameManager.Instance.IsPlaying());
         Assert.Equal(UI_Type._DieNotePanel, Peek());
         Assert.False(quit.activeSelf);
+        // Quitting from the pause panel puts time scale back to 1 as well.
+        Assert.Equal(1, Time.timeScale);
+
+        // With no round left, Escape goes back to popping panels rather than opening the pause
+        // panel, so the map is on top again.
+        Escape();
+        Assert.False(quit.activeSelf);
+        Assert.Equal(UI_Type._GamePanel, Peek());
     }
 
     [Fact]
@@ -332,18 +401,38 @@
         Assert.True(Host.QuitRequested);
     }
 
+    /// <summary>The video panel: its OK button and component.</summary>
+    static void Video(GameObject panel)
+    {
+        Button(panel, "_B_Button_OK");
+        panel.AddComponent<UIVideoPanel>();
+    }
+
     [Fact]
     public void VideoPanelClosesOnOk()
     {
-        GameObject ui = Boot("_VideoPanel", panel =>
-        {
-            Button(panel, "_B_Button_OK");
-            panel.AddComponent<UIVideoPanel>();
-        });
+        GameObject ui = Boot("_VideoPanel", Video);
         UIManager.Instance.PushObject(UI_Type._VideoPanel);
         HostUI.Click(ui.transform.Find("_VideoPanel/_B_Button_OK").gameObject);
         Assert.Equal(UI_Type._PlayPanel, Peek());
         Assert.False(ui.transform.Find("_VideoPanel").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void VideoPanelClosesOnEscapeAndOpensAgain()
+    {
+        GameObject ui = Boot("_VideoPanel", Video);
+        GameObject video = ui.transform.Find("_VideoPanel").gameObject;
+        UIManager.Instance.PushObject(UI_Type._VideoPanel);
+        Escape();
+        Assert.Equal(UI_Type._PlayPanel, Peek());
+        Assert.False(video.activeSelf);
+
+        // Closed this way, the panel can be pushed again and still closes on OK.
+        UIManager.Instance.PushObject(UI_Type._VideoPanel);
+        Assert.True(video.activeSelf);
+        HostUI.Click(video.transform.Find("_B_Button_OK").gameObject);
+        Assert.Equal(UI_Type._PlayPanel, Peek());
     }
 
     [Fact]
@@ -370,6 +459,32 @@
         HostUI.Click(note);
         Assert.False(note.activeSelf);
         Assert.Equal(UI_Type._PlayPanel, Peek());
+    }
+
+    [Fact]
+    public void GameOverNoteTappedShutDoesNotCloseAnotherPanelOrShortenItsNextShowing()
+    {
+        GameObject ui = GameRound.Boot();
+        GameObject note = ui.transform.Find("_GameOverPanel").gameObject;
+        // Tapped shut one second in, the note's own timer must not fire later and pop the map
+        // pushed after it: two seconds after the first push is past the 1.9 mark.
+        UIManager.Instance.PushObject(UI_Type._GameOverPanel);
+        TestHost.Run(1.0f);
+        HostUI.Click(note);
+        UIManager.Instance.PushObject(UI_Type._GamePanel);
+        TestHost.Run(1.0f);
+        Assert.Equal(UI_Type._GamePanel, Peek());
+        UIManager.Instance.PopObject();
+
+        // Shown again, the note gets its whole time afresh: still open 1.7 seconds later and
+        // closed by 1.9.
+        UIManager.Instance.PushObject(UI_Type._GameOverPanel);
+        TestHost.Run(1.7f);
+        Assert.Equal(UI_Type._GameOverPanel, Peek());
+        Assert.True(note.activeSelf);
+        TestHost.Run(0.2f);
+        Assert.Equal(UI_Type._PlayPanel, Peek());
+        Assert.False(note.activeSelf);
     }
 
     [Fact]
